Let callers list only the reader config plugins that belong to a given hive file. Today the listing can be narrowed only to enabled plugins, so anyone interested in one hive file has to fetch everything and pick through each entry's HiveFileNames. The manager should accept a hive file name alongside the enabled-only choice and return just the plugins that carry it. It should match whole names regardless of case, and count the default names for plugins that have none stored. Passing no name means no narrowing, and the existing listings must keep returning what they do now.

ListAll(bool EnabledOnly) offers one way to narrow the result: a flag that picks between two SELECT statements. Every row read is turned into a ReaderConfigPluginInfo, its HiveFileNames is filled in, and the entry goes into the sorted list under its PluginName. The association between a plugin and its hive files is therefore already loaded for each row, yet a caller cannot ask for it. Whoever wants the plugins of one hive file has to take the full list and repeat the search over HiveFileNames.

I want a second overload that takes EnabledOnly and a hive file name, with the existing one-argument version delegating to it and passing null. Null then means that no filtering by hive file takes place, so the same SQL runs and the same entries are added as before. I prefer this to an optional parameter on the present method, because a changed signature would break already compiled callers and would no longer satisfy any interface member with the single bool parameter.

The tempting alternative is to put the condition into the SQL, next to the Enabled=1 test. That fits the stored form badly. The column holds all the names in one string separated by '|', so a LIKE on the bare name also matches parts of longer names, and an underscore or percent sign in a file name acts as a wildcard. Worse, a row whose column is not a string takes its names from ReaderConfigPluginManager.CONFIG_CARD_PROGRAMMER_APP, which SQL knows nothing about. Testing HiveFileNames after it has been filled in uses exactly the names the caller will see on the entry, with the fallback included.

Take three rows: Alpha stored as "a.hiv|b.hiv|", Beta stored as "ab.hiv|", and Gamma with NULL. Under the present lines ListAll(false) returns all three, and that is the narrowest answer available if they are all enabled. With the new overload, ListAll(false, "b.hiv") returns Alpha, because its split names are "a.hiv" and "b.hiv", and leaves out Beta, which a LIKE '%b.hiv%' would have let through. Gamma appears only if the fallback array contains "b.hiv". Asking for "B.HIV" gives the same answer, since I compare with OrdinalIgnoreCase; these are file names, and on Windows a difference in case does not make a different file.

The position of the test matters because of the keying. SortedList.Add throws ArgumentException on a duplicate key, so two rows that share a PluginName make the whole listing fail. I do the check before Add, so a row that does not match never takes up a key. If two rows are both called Reader, one with "a.hiv|" and the other with "b.hiv|", ListAll(false) throws today and still will, while ListAll(false, "b.hiv") returns the single matching entry. Two matching rows with the same name still throw. The comment above Add speaks of any two rows, so it needs to say that only rows passing the filter count.

An empty string as the name is not treated as null. Because RemoveEmptyEntries drops empty pieces, no name split from the column is ever empty, so an empty argument matches no row with a stored string. I think that is more honest than quietly returning everything, and the parameter documentation says that null is the value that switches the filter off.

The data manager creates this class with new SQLiteReaderConfigSetupManager(this), and that line is unaffected because the constructor does not change. The field it is assigned to is probably typed as an interface, in which case code going through that field will not reach the new overload until the interface declares it too. That still has to be checked and would be a separate step; the overload is usable on the concrete class straight away.

A test should pin down the whole-name match against Beta, the case-insensitive match, a NULL row being judged by the fallback names, and both conditions together, so that a disabled plugin with the right hive file is left out when EnabledOnly is true. It should also confirm that ListAll(false) and ListAll(false, null) return the same keys, and that a shared PluginName only fails when both rows match the requested hive file.

@@ -4,7 +4,8 @@
  * array is written as one '|'-separated string by Save. Load and ListAll split it back, or fall
  * back to ReaderConfigPluginManager.CONFIG_CARD_PROGRAMMER_APP when the column does not hold a
  * string. Save logs any exception and returns false, while the other methods let exceptions
- * propagate. ListAll returns its entries keyed and sorted by PluginName.
+ * propagate. ListAll returns its entries keyed and sorted by PluginName, and can be narrowed to
+ * enabled plugins and to plugins that carry a given hive file name.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,19 @@
         /// <returns></returns>
         public SortedList<string, ReaderConfigPluginInfo> ListAll(bool EnabledOnly)
         {
+            // No hive file name, so plugins of every hive file are included.
+            return this.ListAll(EnabledOnly, null);
+        }
+
+        /// <summary>
+        /// Lists the plugins that belong to one hive file.
+        /// </summary>
+        /// <param name="EnabledOnly">True to leave out disabled plugins</param>
+        /// <param name="hiveFileName">Whole hive file name, compared without regard to case;
+        /// null to include the plugins of every hive file</param>
+        /// <returns></returns>
+        public SortedList<string, ReaderConfigPluginInfo> ListAll(bool EnabledOnly, string hiveFileName)
+        {
             string strSql;
             // With EnabledOnly, only rows whose Enabled value compares equal to 1 are returned.
             if (EnabledOnly)
@@ -203,9 +217,14 @@
                             (HiveFileNames as string).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries) :
                             ReaderConfigPluginManager.CONFIG_CARD_PROGRAMMER_APP;
 
+                        // Checked here rather than in the SQL, so that whole names are compared
+                        // and the fallback names count for rows without a stored string.
+                        if (hiveFileName != null && !HasHiveFileName(readCfgPluginInfo, hiveFileName))
+                            continue;
+
                         // SortedList.Add throws ArgumentException on a duplicate key, so two rows
-                        // with the same PluginName make ListAll fail, even though the table's key
-                        // is FullClassName.
+                        // that pass the filters with the same PluginName make ListAll fail, even
+                        // though the table's key is FullClassName.
                         readerConfigPluginInfoList.Add(readCfgPluginInfo.PluginName, readCfgPluginInfo);
                     }
                 }
@@ -213,6 +232,19 @@
                 cmd.Dispose();
             }
             return readerConfigPluginInfoList;
+        }
+
+        /// <summary>
+        /// Tells whether one of the plugin's hive file names equals the given name, ignoring case.
+        /// </summary>
+        private static bool HasHiveFileName(ReaderConfigPluginInfo rdrCnfgPluginInfo, string hiveFileName)
+        {
+            foreach (var fileName in rdrCnfgPluginInfo.HiveFileNames)
+            {
+                if (string.Equals(fileName, hiveFileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
